The command that picks a signal property's type spells out "block or block value type" separately in the package filter, the element filter, the dialog setup, the mismatch check and the code that copies the name. Nothing ties these together, so accepting another kind, or renaming one, means five matching changes, and a missed one gives a dialog that offers something it then refuses. The accepted kinds should be stated once and followed everywhere. The queries sent, the mismatch error and the stored id and name must stay the same; only the order of registering kinds with the dialog may change.

The rule this command enforces is small: a signal property may be typed by a block or by a block value type. The code never states that rule as such. It repeats it in five forms: a comma-separated stereotype string, two IsOfType conditions, two AddValidViewModelType calls, a negated pair of is checks, and an if/else pair that reads Name. The forms do not all share one vocabulary, so a search for BlockViewModel finds the last three but not the two filter forms.

The danger lies in how the forms can drift apart. Suppose someone wants a third kind and extends the two filters and the dialog setup but overlooks ProcessSelection. The user can then browse to the element and choose it, only to get BlockComponent_Exceptions_SignalTypeMismatch. If the mismatch check is extended and the name branches are not, the result is quieter: TypeId takes the new id while SetTypeName is never called, so the old name probably stays beside the new id. The compiler objects to neither mistake.

So I want one description per accepted kind, carrying the four facts the command uses: the stereotype for the package predicate, the entity type name for IsOfType, the view model type for the dialog and the acceptance check, and a way to read the name. A small private nested class, SelectableType, holds these, and a static SelectableTypes array lists the two entries. Its constructor requires all four, so a new kind cannot be half described.

I considered merely pulling the strings out into constants. That would tidy the literals but leave the five separate decisions in place, since the is checks and the name branches would still have to be extended by hand. Asking the dialog for its own validity verdict is another route, but the header comment says ProcessSelection deliberately checks the kind itself, and I see no reason to weaken that. The check stays in this command and simply reads the same table as everything else.

The name needs a little care. Both branches cast to a concrete view model before reading Name, which suggests that the common ViewModel type probably does not offer it. I therefore give each entry a Func from ViewModel to string that does the cast, rather than relying on a shared property or on reflection. The cast is safe because GetName is only called on the entry whose Matches has just returned true for that same object.

The order of the array matters for the filters. Today the package Param is "BlockValueType,Block", and the element conditions run package, BlockValueType, Block. These values probably travel to the server, so I list the block value type first and the block second. Joining the stereotypes with a comma then gives exactly "BlockValueType,Block", and walking the array adds the two OR conditions in the present sequence with the same type names. The join goes through ToArray, which keeps it on the plain string array overload.

The package condition is not part of the table. A package has to pass the element filter so that the user can navigate through it, but it is never an acceptable answer. It stays as the first condition, without a combination operator, and every selectable type is ORed onto it. Putting it into the table would make a package selectable as a signal type, which the present check refuses.

One order does change. The dialog setup currently registers BlockViewModel and then BlockValueTypeViewModel, whereas walking the table registers them the other way round. Registration most likely just builds up a set of permitted kinds, in which case the sequence has no effect, but AddValidViewModelType still has to be checked for anything that treats the first entry specially. I prefer this to reversing the array for a single loop, and I would not flip the table, because that would alter the filter strings instead.

In ProcessSelection I look up the matching entry once and let the result drive both the refusal and the name. Matches uses IsInstanceOfType, which accepts derived view models just as the is operator does, so a subclass of BlockViewModel is still taken. For a null argument it returns false, so running the lookup before the null test is harmless: no entry is found and the first branch clears TypeId and the name as it does now.

Take a selected BlockViewModel whose Name is Engine and whose EntityId is some id E. At present the negated pair of checks is false, TypeId becomes E, and the first name branch passes Engine to SetTypeName. With the table, the first entry does not match, assuming the two view models are unrelated classes, the second one does, TypeId becomes E and its accessor returns Engine. The id is still assigned before the name, which matters if either assignment triggers notifications in the dialog model.

Now take a selected package view model, which the element filter lets the user see. Today it is neither a BlockViewModel nor a BlockValueTypeViewModel, so the localized mismatch error is added and TypeId and the name are left alone. Under the new lines no entry matches, selectedType is null, and the same branch adds the same message with the same empty second argument. The method goes on returning null on each of these paths.

The only case where the lookup could differ from the old branches is one view model class deriving from the other, because the old code tries the block first and the table tries the block value type first. Even then the result changes only if the derived class hides Name with something different. That is improbable, and since acceptance is the same in either order, I do not add special handling for it.

Tests should fix the outward behaviour rather than the table. One should assert that the package filter's Param is exactly "BlockValueType,Block" and that the element conditions keep their order and operators. Others should cover ProcessSelection with a block, a block value type, a package and no selection, checking TypeId, the name and the error each time. A further test should confirm that both view model types are registered with the dialog, without insisting on a sequence. The comments that list the two kinds by hand should point at the table as well, so they do not turn into another copy of the rule.

@@ -2,8 +2,9 @@
  * Lets the user pick a block or block value type as the type of a signal property, then writes the
  * choice into the SignalPropertyDialogModel. It supplies the browser query, an element filter, a
  * package filter and an optional input view model carrying the current type. Its dialog setup
- * registers the two acceptable view model kinds. ProcessSelection checks the selected kind itself
- * rather than reading the dialog's validity flag.
+ * registers the acceptable view model kinds. The kinds are listed once, in SelectableTypes, and the
+ * filters, the dialog setup and ProcessSelection all follow that list. ProcessSelection checks the
+ * selected kind itself rather than reading the dialog's validity flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,62 @@
     public class SignalPropertyDialogSelectTypeCommand : SelectFromDialogAndProcessCmd<SignalPropertyDialogModel, SelectElementDialogModel>
     {
         /// <summary>
+        /// One kind of element that can become the type of a signal property, with all that this
+        /// command needs in order to query it, offer it in the dialog and accept it.
+        /// </summary>
+        private sealed class SelectableType
+        {
+            private readonly Func<ViewModel, string> _nameAccessor;
+
+            public SelectableType(string stereotype, string entityTypeName, Type viewModelType, Func<ViewModel, string> nameAccessor)
+            {
+                Stereotype = stereotype;
+                EntityTypeName = entityTypeName;
+                ViewModelType = viewModelType;
+                _nameAccessor = nameAccessor;
+            }
+
+            public string Stereotype { get; private set; }
+
+            public string EntityTypeName { get; private set; }
+
+            public Type ViewModelType { get; private set; }
+
+            /// <summary>
+            /// True for view models of this kind or derived from it, false for null.
+            /// </summary>
+            public bool Matches(ViewModel viewModel)
+            {
+                return ViewModelType.IsInstanceOfType(viewModel);
+            }
+
+            /// <summary>
+            /// Reads the name of a view model for which Matches returns true.
+            /// </summary>
+            public string GetName(ViewModel viewModel)
+            {
+                return _nameAccessor(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// The only list of accepted kinds. Its order is the order used in the query filters.
+        /// </summary>
+        private static readonly SelectableType[] SelectableTypes =
+        {
+            new SelectableType(
+                "BlockValueType",
+                "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockValueType",
+                typeof(BlockValueTypeViewModel),
+                viewModel => ((BlockValueTypeViewModel)viewModel).Name),
+            new SelectableType(
+                "Block",
+                "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Block",
+                typeof(BlockViewModel),
+                viewModel => ((BlockViewModel)viewModel).Name)
+        };
+
+        /// <summary>
         /// Names the browser service; OperationId picks its QueryBrowser operation.
         /// </summary>
         protected override string ModelServiceId
@@ -36,9 +93,9 @@
         }
 
         /// <summary>
-        /// Packages are listed only when the hierarchy predicate finds an element with stereotype
-        /// BlockValueType or Block. Elements pass if they are a package, block value type or block,
-        /// with the last two ORed onto the first.
+        /// Packages are listed only when the hierarchy predicate finds an element with the
+        /// stereotype of a selectable type. Elements pass if they are a package or of a selectable
+        /// type, with each selectable type ORed onto the package condition.
         /// </summary>
         protected override IEnumerable<Filter> GetFilters(SignalPropertyDialogModel contextViewModel)
         {
@@ -46,13 +103,15 @@
             {
                 ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage",
                 CollectionName = "Packages",
-                Condition = new PredicateCondition() { PredicateType = "AnyElementInHierarchyHasStereotypeIn", Param = "BlockValueType,Block" }
+                Condition = new PredicateCondition() { PredicateType = "AnyElementInHierarchyHasStereotypeIn", Param = String.Join(",", SelectableTypes.Select(type => type.Stereotype).ToArray()) }
             };
 
             var validElementsCondition = new CombinedCondition();
             validElementsCondition.AddSubCondition(new PredicateCondition() { PredicateType = "IsOfType", Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage" });
-            validElementsCondition.AddSubCondition(new PredicateCondition() { PredicateType = "IsOfType", Param = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockValueType", CombinationOperatorToPreviousCondition = Operator.OR });
-            validElementsCondition.AddSubCondition(new PredicateCondition() { PredicateType = "IsOfType", Param = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Block", CombinationOperatorToPreviousCondition = Operator.OR });
+            foreach (var selectableType in SelectableTypes)
+            {
+                validElementsCondition.AddSubCondition(new PredicateCondition() { PredicateType = "IsOfType", Param = selectableType.EntityTypeName, CombinationOperatorToPreviousCondition = Operator.OR });
+            }
 
             var validElementsFilter = new Filter
             {
@@ -84,13 +143,15 @@
         }
 
         /// <summary>
-        /// Registers block and block value type view models as valid, and expands the browser to
+        /// Registers the view models of all selectable types as valid, and expands the browser to
         /// the preloaded entity when the dialog has one.
         /// </summary>
         protected override void SetupDialog(SignalPropertyDialogModel contextViewModel, SelectElementDialogModel dialogModel)
         {
-            dialogModel.AddValidViewModelType(typeof(BlockViewModel));
-            dialogModel.AddValidViewModelType(typeof(BlockValueTypeViewModel));
+            foreach (var selectableType in SelectableTypes)
+            {
+                dialogModel.AddValidViewModelType(selectableType.ViewModelType);
+            }
             if (dialogModel.PreloadedEntityId != null)
             {
                 Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services.BrowserService.ExpandSelectElementBrowser(dialogModel, dialogModel.PreloadedEntityId);
@@ -105,12 +166,14 @@
         public override IEnumerable<ViewModel> ProcessSelection(SignalPropertyDialogModel contextViewModel, SelectElementDialogModel dialogModel)
         {
             ViewModel selectedViewModel = dialogModel.SelectedElement;
+            // Stays null when nothing is selected or the selected kind is not accepted.
+            SelectableType selectedType = SelectableTypes.FirstOrDefault(type => type.Matches(selectedViewModel));
             if (selectedViewModel == null)
             {
                 contextViewModel.TypeId = null;
                 contextViewModel.SetTypeName(null);
             }
-            else if (!(selectedViewModel is BlockViewModel) && !(selectedViewModel is BlockValueTypeViewModel))
+            else if (selectedType == null)
             {
                 string parameterRefused = LocalizationService.BuildMessage("BlockComponent_Exceptions_SignalTypeMismatch");
                 ErrorProvider.Instance.AddError(new GeneralError(parameterRefused, String.Empty));
@@ -118,16 +181,9 @@
             else
             {
                 contextViewModel.TypeId = selectedViewModel.EntityId;
-                // The name comes from whichever of the two concrete view models was chosen; for
+                // The matching entry knows how to read the name from its concrete view model; for
                 // example, a selected block named Engine passes Engine to SetTypeName.
-                if (selectedViewModel is BlockViewModel)
-                {
-                    contextViewModel.SetTypeName((selectedViewModel as BlockViewModel).Name);
-                }
-                else if (selectedViewModel is BlockValueTypeViewModel)
-                {
-                    contextViewModel.SetTypeName((selectedViewModel as BlockValueTypeViewModel).Name);
-                }
+                contextViewModel.SetTypeName(selectedType.GetName(selectedViewModel));
             }
             return null;
         }
